The dining table, its candy bowl and its four chairs should behave as one group, but they don't. The bowl's horizontal position is a separate number that happens to match the table's, so shifting the table leaves the bowl behind. The four chairs each repeat the same setup, which makes a seating change easy to get wrong. Rework the table setting in DiningRoom so that one value decides where it stands, and the bowl and chairs follow. The room must look exactly as it does today, with the same objects added in the same order.

The constructor places the table at StartX plus 35 scaled pixels and stands it on FloorMid. The bowl then goes in at PixGame.PixelScale * 37 horizontally and one scaled pixel below table.Y. Vertically the bowl really follows the table, but horizontally it doesn't: 37 is just 35 plus 2 worked out by hand, and nothing in the code says the two numbers belong together.

The chairs are better tied to the table, since each takes its X from table.X and its Depth from table.Depth. The trouble there is repetition. Four blocks create a SimpleObject, add 0.01f to the table's depth, work out an X, stand the chair on FloorMid and add it. Only the name and the X differ. Anyone changing how chairs are layered or stood on the floor has to do it four times, and a missed block shows up only as one odd chair on screen.

A concrete case shows the weak spot. Suppose someone moves the table from 35 to 40. Under the present lines the chairs move with it, because they read table.X, but the bowl stays at 37, which is now three scaled pixels short of the table's own offset instead of two past it. With the table's offset held in one constant and the bowl placed at that constant plus 2, the same move puts the bowl at 42. With the offset left at 35 the bowl's value is 37, exactly as now.

The obvious alternative is to place the bowl from table.X, as the chairs are. I don't want to do that blindly. The table's X is set with StartX included, while the bowl goes through the AddObject form that takes a position, and the value passed there has no StartX in it. That form probably adds the room's left edge itself, so passing table.X would probably count StartX twice. Sharing the offset rather than the final coordinate avoids the question: both expressions keep the shape they have today, and only the literal numbers change to something derived from one place.

For the chairs I want one private helper that takes the table, the chair's name and an inset in scaled pixels. Three of the four are measured from the table's left edge: the left chair at minus 2, the center ones at 10 and 20. The right chair is the exception, because it sits 4 in from the table's right edge and so depends on table.Width. Turning that into a left-based number would bake the table's current width into the room, so the helper gets an optional flag that measures from the right edge instead. A list of chair descriptions looped over would also work, but for four chairs it adds more structure than it saves.

The arithmetic has to come out the same. Take a PixelScale of 4 and a table width of 120 as example values. ChairLeft is at table.X - 8 today, and an inset of minus 2 gives table.X + (-8), the same spot. ChairRight is at table.X + 120 - 16, or table.X + 104, and the right-edge branch computes precisely that expression. The center chairs land at table.X + 40 and table.X + 80 both ways. Y is still FloorMid minus the chair's own height, read before the chair is added, as it is now.

Order matters as well, since it may affect drawing or picking when depths tie, and the three chairs beyond the first all share one depth with it. I keep the bowl first, then left, right and the two center chairs, and each chair is still fully positioned before it goes to AddObject. The chair depth is also still read after the table has been added, so if adding an object touches its depth, the chairs see the same value as before.

Callers should notice nothing. InGame builds the room with the parameterless constructor and registers it as "DiningRoom", and that constructor keeps its signature. The new constant and helper are private, and Clock stays public with its private setter. The comment at the top of the class file deserves a sentence saying which value moves the table setting, since that is what a future reader will look for.

A test, if the engine lets a room be built without a running game, which still has to be checked, should pin the four chair positions against the table's X and width, their depth at 0.01 above the table's, and the bowl's offset at two scaled pixels past the table's. It should also compare the order of the added objects. Failing that, looking at the room before and after, then once more with the offset temporarily changed, covers the same ground.

@@ -3,6 +3,7 @@
  * placed relative to it, a cupboard holding the serrated knife, and a painting. A popcorn ball
  * appears only when the player has at least three candies in the bowl and GotRidOfCrows is not yet
  * set. This check runs once, when the room is constructed.
+ * TableOffset decides where the table stands; the bowl and the chairs follow it.
  */
 using AdventureLib;
 using PixelEngine;
@@ -12,6 +13,10 @@
 {
   public class DiningRoom : InsideRoom
   {
+    // Distance of the table from the left side of the room, in unscaled pixels. The candy bowl and
+    // the chairs are placed from it too, so changing it moves the whole table setting.
+    private const int TableOffset = 35;
+
     public GrandfatherClock Clock { get; private set; }
 
     public DiningRoom()
@@ -26,7 +31,7 @@
       // The table takes no items, so the bowl is added as its own object on the tabletop, one
       // scaled pixel below table.Y.
       table.AcceptsItems = false;
-      table.X = StartX + (PixGame.PixelScale * 35);
+      table.X = StartX + (PixGame.PixelScale * TableOffset);
       table.Y = FloorMid - table.Height;
       AddObject(table);
 
@@ -34,33 +39,14 @@
       // The bowl's depth is 0.001 below the table's and each chair's depth is 0.01 above it, so
       // they layer relative to the table whatever its depth is.
       bowl.Depth = table.Depth - .001f;
-      AddObject(bowl, PixGame.PixelScale * 37, table.Y + PixGame.PixelScale);
+      AddObject(bowl, PixGame.PixelScale * (TableOffset + 2), table.Y + PixGame.PixelScale);
 
-      SimpleObject chair1 = new SimpleObject("ChairLeft");
-      chair1.Depth = table.Depth + 0.01f;
-      chair1.X = table.X - (PixGame.PixelScale * 2);
-      chair1.Y = FloorMid - chair1.Height;
-      AddObject(chair1);
-
-      SimpleObject chair2 = new SimpleObject("ChairRight");
-      chair2.Depth = table.Depth + 0.01f;
-      // The right chair sits 4 scaled pixels inside the table's right edge, the left chair extends
-      // 2 outside the left edge, and the two center chairs sit 10 and 20 in.
-      chair2.X = table.X + table.Width - (PixGame.PixelScale * 4);
-      chair2.Y = FloorMid - chair2.Height;
-      AddObject(chair2);
-
-      SimpleObject chair3 = new SimpleObject("ChairCenter");
-      chair3.Depth = table.Depth + 0.01f;
-      chair3.X = table.X + PixGame.PixelScale * 10;
-      chair3.Y = FloorMid - chair3.Height;
-      AddObject(chair3);
-
-      SimpleObject chair4 = new SimpleObject("ChairCenter");
-      chair4.Depth = table.Depth + 0.01f;
-      chair4.X = table.X + PixGame.PixelScale * 20;
-      chair4.Y = FloorMid - chair4.Height;
-      AddObject(chair4);
+      // The left chair extends 2 scaled pixels outside the table's left edge, the right chair sits
+      // 4 inside the right edge, and the two center chairs sit 10 and 20 in from the left.
+      AddChair(table, "ChairLeft", -2);
+      AddChair(table, "ChairRight", 4, true);
+      AddChair(table, "ChairCenter", 10);
+      AddChair(table, "ChairCenter", 20);
 
       var cupboard = new Cupboard();
       cupboard.X = StartX + PixGame.PixelScale * 85;
@@ -78,5 +64,20 @@
 
       AddItemToContainer(new SerratedKnife(), cupboard);
     }
+
+    // Stands a chair on the floor at the table. The inset is in unscaled pixels, measured inward
+    // from the table's left edge, or from its right edge when fromRight is set. A negative inset
+    // starts the chair outside that edge.
+    private void AddChair(DiningTable table, string name, int inset, bool fromRight = false)
+    {
+      SimpleObject chair = new SimpleObject(name);
+      chair.Depth = table.Depth + 0.01f;
+      if (fromRight)
+        chair.X = table.X + table.Width - (PixGame.PixelScale * inset);
+      else
+        chair.X = table.X + (PixGame.PixelScale * inset);
+      chair.Y = FloorMid - chair.Height;
+      AddObject(chair);
+    }
   }
 }
